When the portals on a level are all uncovered, they fly to their common centre, and afterwards the nearest opened cards are pulled in and the win dialog is checked. That follow-up always runs at a fixed 3.1 s. The portal flight, however, gets longer with every extra portal. From four portals on, the cards vanish and the win check runs before the portals have arrived.

Also, the "last" fly event can be lost entirely if the final portal in list order has already started its effect.

The follow-up should wait until the portals have landed, and the "last" event should always reach one portal. Timing for one or two portals stays as it is.

DeletePortalLockersIfNeed collects every locker named "portal" and bails out if any of them is still covered. It then averages their positions into allPortalsCenterPos and starts a delete effect on each portal that has not started one yet. Each portal gets a start delay of 0.35 and a duration of 1.5 + count × 0.35. The existing comment reads the two numbers as a delay and a flight time, so a portal probably lands at 0.35 + 1.5 + count × 0.35 seconds. Separately, a LeanTween.delayedCall runs MakePortalRemoveCardsAction and ChekIfNeedWinDialog at a constant 3.1 s.

These two timings only agree for small counts. With 2 portals the flight ends at 2.55 s and the cleanup at 3.1 s follows it by 0.55 s. With 3 portals the landing is at 2.9 s, still before 3.1 s. With 4 portals the landing is at 0.35 + 1.5 + 1.4 = 3.25 s, so the cleanup fires 0.15 s too early. With 6 portals the landing is at 3.95 s, 0.85 s after the cleanup.

The visible result is that cards start flying into a portal that has not formed yet. The win check also runs while the portal lockers are probably still on the board mid-flight. That check is likely to see them and decide the level is not finished. The cause is simply that the delay was written as a literal while the flight time it should follow is computed from the count.

I want the cleanup to be tied to the landing time. I'll name the 0.35 start delay once, keep the existing duration formula, and compute the landing as their sum. The same delay value feeds StartLockerDeleteEffect, so the two can never drift apart again.

For the cleanup I take Mathf.Max(3.1f, landing + 0.55f). The 0.55 s margin is the gap two portals have always had, so the two-portal case keeps exactly 3.1 s. Because of the floor, a single portal (landing at 2.2 s) keeps 3.1 s as well. I considered plain landing + 0.55. That would pull a one-portal level forward to 2.75 s, and nothing in the code says the short cases are wrong, so I keep them untouched. Three portals move from 3.1 s to 3.45 s. That is a small change, but it restores the same post-landing gap the common case has. Four portals move from 3.1 s to 3.8 s.

UnityEngine is already imported, so Mathf is available. The file does use System.Math elsewhere, but Mathf.Max on floats is the natural fit here.

All portals started in one call share the same delay and duration, so they land together, and one landing time covers all of them. Portals whose effect was started earlier by some other route are not restarted here, and their timing is not known in this method. The cleanup is only scheduled when at least one portal is started in this call, which stays as before.

The second weakness is the "last" event. It is handed to index count − 1, but only inside the branch for portals whose effect has not started. Suppose the last portal in the list already has m_lockerDeleteEffectStarted set while earlier ones do not. The remaining portals are then launched and none of them gets "last". The flag is a public field on the locker, so it can probably be set by other paths. Whatever listens for that event, presumably the end-of-flight handling on the locker, would never fire.

The fix is to find the last index whose effect has not started before the launch loop, and give "last" to that portal. When nothing is left to start, the index stays −1 and the launch loop does nothing anyway. In the usual case, where no portal has started, that index is count − 1, so the usual behaviour is the same as now.

Take portals A, B and C where C was already started. Today A and B launch with an empty event name. Afterwards B launches with "last".

The comments need to follow. The one promising a fixed 3.1 s cleanup becomes false, and so does the one saying only the final list entry gets "last". I'll rewrite both and give the four-portal numbers as a second example next to the two-portal one.

A test should pin down the schedule. One and two portals must still schedule the cleanup at 3.1 s, three at 3.45 s, and four at 3.8 s, each within float tolerance. The cleanup must always come after the landing time. With the last portal pre-started, exactly one of the remaining portals must receive "last", namely the highest index among them. No second cleanup may be scheduled when every portal was already started.

@@ -142,23 +142,36 @@
 
         // 3. delete portals
         bool needDeletePortals = false;
-        // For example, 2 portals start after 0.35 s and fly for 1.5 + 2 × 0.35 = 2.2 s, landing at
-        // 2.55 s. The cleanup below fires at a fixed 3.1 s.
+        // Every portal starts after the same delay and flies for the same time, so they all land
+        // together. For example, 2 portals start after 0.35 s and fly for 1.5 + 2 × 0.35 = 2.2 s,
+        // landing at 2.55 s, while 4 portals fly for 2.9 s and land at 3.25 s.
+        float delayToDeletePortals = 0.35f;
         float durationToDeletePortals = 1.5f + allPortalLockers.Count * 0.35f;
+        float portalsLandingTime = delayToDeletePortals + durationToDeletePortals;
+
+        // The "last" event goes to the last portal in list order whose effect has not started yet,
+        // so it is still sent when the final portal in the list is already on its way.
+        int lastNotStartedIndex = -1;
         for (int i = 0; i < allPortalLockers.Count; i++)
         {
             if (!allPortalLockers[i].m_lockerDeleteEffectStarted)
             {
+                lastNotStartedIndex = i;
+            }
+        }
+
+        for (int i = 0; i < allPortalLockers.Count; i++)
+        {
+            if (!allPortalLockers[i].m_lockerDeleteEffectStarted)
+            {
                 string flyEventName = string.Empty;
-                // Only the last portal in list order gets the "last" event, and only if its effect
-                // has not already started.
-                if (i == (allPortalLockers.Count - 1))
+                if (i == lastNotStartedIndex)
                 {
                     flyEventName = "last";
                 }
 
                 allPortalLockers[i].m_lockerOnDeleteEffectFlyToPos = allPortalsCenterPos;
-                allPortalLockers[i].StartLockerDeleteEffect(0.35f, durationToDeletePortals, flyEventName);
+                allPortalLockers[i].StartLockerDeleteEffect(delayToDeletePortals, durationToDeletePortals, flyEventName);
                 needDeletePortals = true;
             }
         }
@@ -166,7 +179,11 @@
         // 4. remove cards near portals and check win dialog after all
         if (needDeletePortals)
         {
-            LeanTween.delayedCall(3.1f, () =>
+            // The cleanup never runs before 3.1 s, and otherwise waits the same 0.55 s after the
+            // landing that 2 portals get (3.1 s against 2.55 s), so the cards are pulled and the
+            // win dialog is checked only once every portal has arrived.
+            float cleanupTime = Mathf.Max(3.1f, portalsLandingTime + 0.55f);
+            LeanTween.delayedCall(cleanupTime, () =>
             {                
                 // The Vector3 centre is passed as a Vector2 here, which drops z.
                 MakePortalRemoveCardsAction(allPortalsCenterPos);
